Code that listens for scheduled recordings starting can only ask for all of them. A view that cares about one channel is called for every channel and has to compare service IDs itself.

Let a handler register for a single channel, given the service ID string that the channel-change check accepts, and let it drop that channel without losing its others. A handler must run at most once per event however many of its registrations match. An ID that is not a number should fail just as that check does. Registering without a channel must still deliver everything, and unregistering without one must remove the handler completely.

The class passes scheduled-recording start events to registered callbacks, and a registration today consists of a delegate and nothing else. RegisterRecordingEvent takes only the callback, and the loop in Notify adds every target that is not null to the list of things to call. The service a recording belongs to arrives with the event in result.serviceId, but nothing in the selection looks at it.

So a handler interested in one channel pays for all of them. It is called for each start, has to compare the ID itself, and any handler that forgets the comparison reacts to the wrong channel. The choice belongs where the callbacks are picked, because that is the one spot that holds both the registrations and the event.

The storage gets in the way of this. There are two lists: registeredCallbacks holds weak references, and heldCallbacks holds the same delegates strongly until they are unregistered. Since the strong copy exists for as long as the registration does, a non-null target cannot be collected in the meantime. The weak half buys nothing, and the handling of vanished targets in the unregister path guards against something the second list already prevents.

Adding a service to that layout would mean a third list kept in step with the other two, or weak references wrapped inside something bigger. I prefer one list of small entries, each pairing a callback with an optional service ID, where no ID means every service. The references are plain strong ones, so the lifetime callers get is unchanged: a handler stays alive until it is unregistered. The list keeps the name registeredCallbacks and remains the lock object.

I also consider one entry per callback holding a set of IDs plus a flag for "everything". It works, but it needs rules for when an entry becomes empty and for what the flag means beside the set. With one entry per callback and service pair, adding is an existence check followed by an append, and removing is a single RemoveAll. The only cost is that Notify may meet the same callback twice, which one Contains check on the snapshot handles.

The ID comes in as a string. The home video controller already passes a tuner item's action_play_url to IsChChangeAvailableOnRecording, so callers of this class hold the ID in text form. That method parses it with ulong.Parse, NumberStyles.Any and the invariant culture. Registration has to read the text in exactly the same way, otherwise one string could mean different things to two methods of one class. I move that expression into a small private helper and use it in all three places; the channel check still parses the same text with the same arguments at the same point.

A malformed ID therefore throws from the new registration and unregistration forms, as it does from the parse in the channel check. An empty or null ID throws as well. Treating it as "every service" is tempting, but a caller whose ID is accidentally blank would then silently receive events for all channels, which is precisely what it asked to avoid. The parse happens before the lock is taken, so a failure leaves the list untouched.

Take a handler H that wants only service 1201, and a recording that starts on 1300. Under the present lines H can only register as a bare callback, Notify finds its target non-null, and H is called. With the new lines H registers with "1201", the entry stores 1201, Wants(1300) compares 1300 with 1201 and returns false, and H stays out of the snapshot. An event for 1201 passes the same test and H is called.

Now let H be registered both without an ID and with "1201". The list holds two entries, and an event for 1201 matches both. The first adds H to the snapshot, and the second is rejected because the snapshot already contains H, so it runs once. Delegate equality compares target and method, so this also holds when the two registrations come from separately created delegates for the same handler. Handlers still go into the snapshot in the order of their first matching registration.

Removal needs two meanings. Unregistering with only the callback must leave nothing of that handler behind, as it does now, so it matches on the callback alone and takes every service entry with it. Unregistering with an ID matches both parts. If H holds "1201" and "1300" and drops "1201", the entry for 1300 remains. If H is registered for everything and drops "1201", the unrestricted entry stays, because its ID is null and null does not equal 1201. That is the right reading: the call withdraws one registration and does not carve out an exception.

Repeating a registration for the same callback and the same ID still logs "Already Added" and returns. For the unrestricted form the stored ID is null on both sides, and comparing two null nullable values gives true, so the existing duplicate rule carries over. As the comparison uses the parsed number, "1201" and " 1201" count as the same service, because NumberStyles.Any permits surrounding white space.

Null callbacks deserve a moment. Today registering null adds an entry whose target never resolves; Notify passes over it, and any later unregister prunes it. I keep the null check in Notify, so such an entry still never produces a call. A second null is now treated as a duplicate, and a null entry goes only when null itself is unregistered. Neither affects which handlers run, only the total in the debug log. That total now counts registrations, so a handler with two services contributes two.

The existing methods keep their names and parameters, and the new forms are overloads with a second argument, so code that passes only a callback still compiles and means the same. The event's ID is cast to ulong for the comparison; its declared type is probably ulong already, and an explicit cast is also fine for other integer types. The opening comment and the field comments describe the two lists, so they have to be rewritten along with the storage.

Tests should pin down the selection: a handler for 1201 is skipped for 1300 and called for 1201, an unrestricted handler gets both, and overlapping registrations give one call. They should also check that removing one service leaves the others, that removing by callback alone clears them all, and that a non-numeric ID throws without leaving an entry behind. The native event source probably needs a substitute for this, since the events come from the broadcast PVR service.

@@ -2,9 +2,10 @@
  * Process-wide singleton that passes scheduled-recording start events from the broadcast PVR
  * service to registered callbacks, and answers whether a channel change is allowed during
  * recording. The private constructor registers the native callback only when the PVR feature
- * config is nonzero, and the finalizer unregisters it only in that case. Callbacks are kept in two
- * lists guarded by a lock on registeredCallbacks. Notify takes a snapshot of the live callbacks
- * and sends each one through FSEventManager.
+ * config is nonzero, and the finalizer unregisters it only in that case. Callbacks are kept with
+ * the service they want, if any, in one list guarded by a lock on registeredCallbacks. Notify takes
+ * a snapshot of the callbacks that want the recorded service and sends each one through
+ * FSEventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,31 @@
         /// </summary>
         private bool registered = false;
         /// <summary>
-        /// Registered delegates are also held in heldCallbacks until unregistered, so they are not
-        /// collected while registered. A callback whose
-        /// target has been collected is skipped in Notify and removed on the next unregister.
-        /// </summary>
-        private readonly List<WeakReference<PvrRecordingEvent>> registeredCallbacks = new List<WeakReference<PvrRecordingEvent>>();
-        /// <summary>
-        /// Strong references kept beside the weak list; both lists change together under the
-        /// registeredCallbacks lock.
-        /// </summary>
-        private readonly List<PvrRecordingEvent> heldCallbacks = new List<PvrRecordingEvent>();
+        /// One entry per callback and service. The references are strong, so a callback stays alive
+        /// until it is unregistered.
+        /// </summary>
+        private readonly List<RecordingRegistration> registeredCallbacks = new List<RecordingRegistration>();
+
+        private sealed class RecordingRegistration
+        {
+            public RecordingRegistration(PvrRecordingEvent callback, ulong? serviceId)
+            {
+                Callback = callback;
+                ServiceId = serviceId;
+            }
+
+            public PvrRecordingEvent Callback { get; }
+
+            /// <summary>
+            /// The one service this entry wants events for, or null for every service.
+            /// </summary>
+            public ulong? ServiceId { get; }
+
+            public bool Wants(ulong serviceId)
+            {
+                return ServiceId == null || ServiceId == serviceId;
+            }
+        }
 
         private PvrManager()
         {
@@ -59,41 +75,63 @@
             }
         }
 
+        /// <summary>
+        /// Calls callback for scheduled recordings on every service.
+        /// </summary>
         public void RegisterRecordingEvent(PvrRecordingEvent callback)
         {
+            AddRegistration(callback, null);
+        }
+
+        /// <summary>
+        /// Calls callback for scheduled recordings on the given service. May be used several times
+        /// with different services; throws if serviceId is not an unsigned integer.
+        /// </summary>
+        public void RegisterRecordingEvent(PvrRecordingEvent callback, string serviceId)
+        {
+            AddRegistration(callback, ParseServiceId(serviceId));
+        }
+
+        private void AddRegistration(PvrRecordingEvent callback, ulong? serviceId)
+        {
             lock (registeredCallbacks)
             {
-                foreach (var item in registeredCallbacks)
+                // Delegate equality compares target and method, so registering the same handler
+                // for the same service again is ignored.
+                if (registeredCallbacks.Exists(item => item.Callback == callback && item.ServiceId == serviceId))
                 {
-                    // Delegate equality compares target and method, so registering the same
-                    // handler again is ignored.
-                    if (item.TryGetTarget(out var target) && target == callback)
-                    {
-                        FSLogger.DebugC("Already Added");
-                        return;
-                    }
+                    FSLogger.DebugC("Already Added");
+                    return;
                 }
-                registeredCallbacks.Add(new WeakReference<PvrRecordingEvent>(callback));
-                heldCallbacks.Add(callback);
+                registeredCallbacks.Add(new RecordingRegistration(callback, serviceId));
             
                 FSLogger.DebugC("registeredCallbacks %s1 Total : %d1", s1: callback?.ToString(), d1: registeredCallbacks.Count);
             }
         }
 
+        /// <summary>
+        /// Removes every registration of callback, including those for single services.
+        /// </summary>
         public void UnregisterRecordingEvent(PvrRecordingEvent callback)
         {
+            RemoveRegistrations(callback, item => item.Callback == callback);
+        }
+
+        /// <summary>
+        /// Removes only the registration of callback for the given service. A registration for
+        /// every service is left in place.
+        /// </summary>
+        public void UnregisterRecordingEvent(PvrRecordingEvent callback, string serviceId)
+        {
+            ulong id = ParseServiceId(serviceId);
+            RemoveRegistrations(callback, item => item.Callback == callback && item.ServiceId == id);
+        }
+
+        private void RemoveRegistrations(PvrRecordingEvent callback, Predicate<RecordingRegistration> match)
+        {
             lock (registeredCallbacks)
             {
-                // Entries whose target is gone are dropped as well, so each unregister prunes the
-                // weak list; for example, [A, dead, B] minus A leaves [B].
-                registeredCallbacks.RemoveAll(item =>
-                {
-                    item.TryGetTarget(out var target);
-                    return target == null || target == callback;
-                });
-                // Removes every strong copy equal to callback, matching the weak entries removed
-                // above.
-                heldCallbacks.RemoveAll(c => c == callback);
+                registeredCallbacks.RemoveAll(match);
                 FSLogger.DebugC("UnregisterEventHandler %s1 Total : %d1", s1: callback?.ToString(), d1: registeredCallbacks.Count);
             }
         }
@@ -120,7 +158,7 @@
             bool result = true;
             // serviceId must parse as an unsigned integer, or this call throws. The return code is
             // only logged, and result keeps its starting true unless the API writes to it.
-            int ret = controlAPI.IsChChangeAvailableOnRecording(ulong.Parse(serviceId, NumberStyles.Any, CultureInfo.InvariantCulture), ref result);
+            int ret = controlAPI.IsChChangeAvailableOnRecording(ParseServiceId(serviceId), ref result);
             FSLogger.DebugC("result: %s1, api ret: %d1", s1: result ? "T" : "F", d1: ret);
             return result;
         }
@@ -152,10 +190,11 @@
             {
                 foreach (var item in registeredCallbacks)
                 {
-                    item.TryGetTarget(out var target);
-                    if (target != null)
+                    // A callback can match through several registrations but is called only once
+                    // per event.
+                    if (item.Callback != null && item.Wants((ulong)result.serviceId) && !list.Contains(item.Callback))
                     {
-                        list.Add(target);
+                        list.Add(item.Callback);
                     }
                 }
             }
@@ -171,6 +210,12 @@
             }
         }
 
+        private static ulong ParseServiceId(string serviceId)
+        {
+            // Shared so that registration and the channel change check read an ID the same way.
+            return ulong.Parse(serviceId, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsPVRSupported()
         {
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.BCAST_FEATURE_SUPPORT_PVR_RECORDING, out int isSupported);
